When cells are written through the mutate API, a whole group always goes out as one mutation, however many cells it holds. If one cell has changed meanwhile and the retry is on, the whole group is sent again without its current values, so the check is lost for every cell.

Let users of the accessor cap how many cells one mutation carries, with larger groups written in order as several. Refuse a negative cap. With no cap set, writing stays as it is. If a later mutation fails, the caller must learn how many cells were already written.

ExecuteWritebackUsingMutateApiGrouped turns its Instructions into a list and builds one Mutation from all of it. The changes array gets one entry per instruction, holding the member keys and the pair of current and new value. Nothing in the method looks at how long the list is, so a pasted block of ten cells and one of fifty thousand both become a single request.

The size of the request is only half of the trouble. The other half is the retry. When the first send throws and retryValueMismatch is true, the method calls MakeMutation(false), which puts null in place of InitialValue for every instruction. The current values are what lets the server notice that a cell changed meanwhile, so one stale cell costs the whole group that protection.

Take a group of five cells, A to E, where D was changed by someone else after the user loaded it. Today the first mutation carries five changes with their current values and fails. With the retry on, the second carries the same five changes with null as each current value. D is overwritten, which is what the retry is for, but A, B, C and E also go through unchecked, and a change made to any of them in that moment is silently lost.

With a cap of two, the same group goes out as A and B, then C and D, then E. The first mutation succeeds with its check. The second fails because of D and is sent again without current values, so only C and D lose the check. E then goes out with its current value intact. The cap therefore limits both the request size and how far a forced overwrite reaches.

I make the cap a public property on the accessor, MaxCellsPerMutation, because the accessor is a public class and the setting concerns how it talks to the server. Zero means no cap and is the default. I don't want to pick a nonzero default: I have no basis for a number, and any number would change how existing writes are grouped. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as zero.

I also consider halving a failed group again and again until the stale cells are isolated. That would keep the check for more cells, but it multiplies requests on every failure, including failures that have nothing to do with stale values, because the catch takes any exception. It would also change what happens for people who set nothing. A fixed cap is predictable, and someone who wants a check per cell can set it to one and accept the cost.

The cleanest shape is to keep the present send and retry as they are and move them into their own method, ExecuteWritebackUsingMutation, which takes one list and treats it as the group was treated before. ExecuteWritebackUsingMutateApiGrouped keeps its name and signature, since the writeback code calls it with RetryValueMismatchWriteback as the last argument, and becomes a loop over the lists that SplitForMutations returns. The retry then applies per mutation without any new logic of its own.

SplitForMutations returns the original list as its only element when the cap is zero or the group is no larger than the cap. That matters for compatibility: the uncapped path sends exactly the same instructions in one call, with the same dimensions taken from the first one. It even holds for an empty group, which still reaches instructions[0] as it does now. Beyond the cap, GetRange cuts consecutive pieces, the last one shorter if need be, so five cells with a cap of five make one mutation and with a cap of four make a four and a one.

Splitting brings in an outcome that a single request doesn't have in this form: some mutations succeed and a later one fails. Earlier ones can't be taken back from here, so the caller has to be told. A plain rethrow would look like a write that did nothing. I add PartialWritebackException, which carries WrittenCells and TotalCells, puts both in its message and keeps the real failure as InnerException. In the five cell example with the cap at two and the retry off, the caller gets 2 and 5, and E is never sent.

The wrapping applies only when at least one mutation has gone through, that is when written is above zero. If the first one fails, the original exception leaves the method untouched, and so it does whenever there is only one mutation. Code that matches exception types thus sees nothing new unless the cap is set. With it set, such code has to look at the inner exception as well; the 404 test in TryExecuteWritebackPublic goes through FindException, which probably walks the inner ones already.

The counts cover one group only. If a write consists of several groups, earlier groups may be complete as well, and the exception knows nothing of them, so I say in its comments that the numbers are those of the group. The message says that the first cells are known to be written, because a mutation that timed out might still have reached the server, and claiming that the rest were not written would go too far.

Order deserves some thought too. If one cell appeared twice in a group and the two instructions fell into different mutations, the second would carry a current value that the first had just replaced. The instructions handed to TryExecuteWritebackPublic are already consolidated, so that is probably ruled out. A model where writing one input alters another could produce a similar mismatch, and then the retry setting decides the result as it does for any stale cell. The property's comment makes clear that the mutations go out in order.

One thing still has to be checked: what ExecuteWritebackUsingRefreshApi does around each call. If it triggers work after every write, a small cap pays for that work several times. That is a cost and not an error, and it falls only on those who set the cap. The cap does not touch the public data API, which builds its own requests, so the comment on TryExecuteWritebackPublic says which of its two routes the cap applies to.

Tests should pin the split first: no cap, a group equal to the cap, one cell more, and a cap of one. With the retry on and the second of three mutations failing once, only that one should be resent with null current values, and the third should still carry its own. With the retry off, the same failure should raise the new exception with the right counts and inner exception, and nothing more should be sent. A failure in the first mutation should come out unwrapped, and a negative cap should be refused.

@@ -10,6 +10,27 @@
 
 namespace TalmeVio.Data.Dorrilia
 {
+    /// <summary>
+    /// A group of cells sent as several mutations (see DorriliaDataAccessor.MaxCellsPerMutation)
+    /// failed after the first of them: the cells of the earlier mutations stay written. The counts
+    /// are those of the group, not of the whole writeback.
+    /// </summary>
+    public class PartialWritebackException : Exception
+    {
+        public PartialWritebackException(int writtenCells, int totalCells, Exception innerException)
+            : base($"Only the first {writtenCells} of {totalCells} cells are known to be written: {innerException.Message}", innerException)
+        {
+            WrittenCells = writtenCells;
+            TotalCells = totalCells;
+        }
+
+        /// <summary>How many cells of the group, from its first on, the earlier mutations wrote.</summary>
+        public int WrittenCells { get; }
+
+        /// <summary>How many cells the group holds.</summary>
+        public int TotalCells { get; }
+    }
+
     /// <summary>
     /// Entity types of actions: the part of an entity long id above DorriliaEntityTypeMultiplier
     /// (see GetEntityInfo).
@@ -35,12 +56,31 @@
 
     /// <summary>
     /// Where requests go (model, module and view paths, base URLs) and the model's metadata
-    /// rowsets: modules as cubes, with their dimensions, views and member properties.
+    /// rowsets: modules as cubes, with their dimensions, views and member properties. Also how a
+    /// group of cells is written through the mutate API.
     /// </summary>
     public partial class DorriliaDataAccessor
     {
         /// <summary>The line items dimension's entity id (see DimensionTypeIds).</summary>
         private const string LineItemsDimensionId = "20000000012";
+
+        private int _maxCellsPerMutation;
+
+        /// <summary>
+        /// The most cells one mutation of the mutate API writes; a larger group of cells is sent as
+        /// several mutations, in order. Zero, the default, sends every group whole.
+        /// </summary>
+        public int MaxCellsPerMutation
+        {
+            get => _maxCellsPerMutation;
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The number of cells per mutation cannot be negative.");
+
+                _maxCellsPerMutation = value;
+            }
+        }
 
         private static string ValuesHierarchyUniqueName => FixUniqueNameParts(ValuesDimensionName, ValuesHierarchyName);
 
@@ -317,7 +357,7 @@
 
         /// <summary>
         /// Writes through the public data API; models on releases without it (404) are written
-        /// through the mutate API.
+        /// through the mutate API, the only one of the two that MaxCellsPerMutation applies to.
         /// </summary>
         private string TryExecuteWritebackPublic(Connection Conn, WritebackMetadataMemo metadataMemo, IEnumerable<ValueTuple> Instructions, WritebackOptions options)
         {
@@ -332,14 +372,54 @@
         }
 
         /// <summary>
-        /// Writes one group of cells as one mutation: for each cell, its member keys and its
-        /// [current, new] values. With retryValueMismatch, a failed write is sent once more without
-        /// the current values, so cells that changed meanwhile are overwritten.
+        /// Writes one group of cells as one mutation, or as several in order when it holds more than
+        /// MaxCellsPerMutation cells. When one fails after others went through, the rest are not sent
+        /// and a PartialWritebackException tells how many cells were written.
         /// </summary>
         private void ExecuteWritebackUsingMutateApiGrouped(Connection Conn, WritebackMetadataMemo metadataMemo, IEnumerable<ValueTuple> Instructions, WritebackOptions options, bool retryValueMismatch)
         {
             var instructions = Instructions.ToList();
-
+            var written = 0;
+
+            foreach (var batch in SplitForMutations(instructions))
+            {
+                try
+                {
+                    ExecuteWritebackUsingMutation(Conn, metadataMemo, batch, options, retryValueMismatch);
+                }
+                catch (Exception ex) when (written > 0)
+                {
+                    throw new PartialWritebackException(written, instructions.Count, ex);
+                }
+
+                written += batch.Count;
+            }
+        }
+
+        /// <summary>
+        /// The group cut, in order, into lists of at most MaxCellsPerMutation cells; the group itself
+        /// when it fits or there is no limit.
+        /// </summary>
+        private List<List<ValueTuple>> SplitForMutations(List<ValueTuple> instructions)
+        {
+            var size = MaxCellsPerMutation;
+            if (size == 0 || instructions.Count <= size)
+                return new List<List<ValueTuple>> { instructions };
+
+            var batches = new List<List<ValueTuple>>();
+            for (int start = 0; start < instructions.Count; start += size)
+                batches.Add(instructions.GetRange(start, Math.Min(size, instructions.Count - start)));
+
+            return batches;
+        }
+
+        /// <summary>
+        /// Writes cells as one mutation: for each cell, its member keys and its [current, new]
+        /// values. With retryValueMismatch, a failed mutation is sent once more without the current
+        /// values, so those of its cells that changed meanwhile are overwritten.
+        /// </summary>
+        private void ExecuteWritebackUsingMutation(Connection Conn, WritebackMetadataMemo metadataMemo, List<ValueTuple> instructions, WritebackOptions options, bool retryValueMismatch)
+        {
             Mutation MakeMutation(bool withCurrentValues) => new Mutation
             {
                 dimensions = GetTupleForWriteback(Conn, metadataMemo, instructions[0])
